The bot badge only picks its ring image when a bot is bound, so a bot that reaches level 10 while the badge is on screen keeps the empty ring and shows no fill. The experience fraction is not bounded either. Experience below the level's threshold or past the next one gives a negative or oversized pie, and level-ups make the ring jump. The badge should follow the bot's live level and experience. It should keep the fill within one full turn, visibly sweep through each level gained, and switch to the max ring as soon as the bot gets there.

Today `render` reads the bot's level and experience on every frame but only uses them for the pie and the level number. The ring image itself, either the empty ring or the max ring, is chosen once, in `setBot`. The doc comment on `setBot` already admits the result: a bot that reaches level 10 after being bound keeps the empty ring. Because `render` also skips the fill when the level is 10, such a badge shows an empty ring with "10" in it until something calls `setBot` again.

The progress value has a second problem. The code carries a "//AND sanity check it" comment but does no checking. For levels 1 to 9 it computes `((int)nXp - nMinXP) / (nMaxXP - nMinXP)` and passes `360 * fProgress` straight to `fillPie`. Take thresholds 100 and 300. With 50 experience that gives -0.25, a sweep of -90 degrees. With 400 it gives 1.5, a sweep of 540 degrees. Equal thresholds would divide by zero, and the `(int)` cast of a `ulong` wraps for very large totals.

The third weakness is that the ring is a pure snapshot. When a bot goes from half way through level 3 to a fifth of the way into level 4, the next frame just shows a smaller pie with a bigger number. Nothing on screen shows that a level was gained, and that is the moment the badge exists to show.

I want one notion of "what the ring currently shows" that `render` moves towards the bot's real state. I will encode level and progress as a single float: `nLevel - 1 + fProgress`. Level 3 at 0.5 is 2.5, and level 4 at 0.2 is 3.2. The animation then reduces to moving one number upward at a fixed rate, and wrapping through a full ring at each level boundary comes free from the integer part. I will keep this in a new field `m_fShownValue`, along with the last scene time seen, so `render` can turn elapsed ticks into movement.

The rate is one level per `RING_TICKS_PER_LEVEL` ticks, set to 1000. I chose 1000 because `render` already measures its pulses and cycles in `m_pOwner.m_nSceneTime` ticks, with a 1000-tick pulse for the empty battery. So in the example, going from 2.5 to 3.2 takes 700 ticks. The fill grows to a full ring. At 3.0 the number changes to 4 and the fill restarts from empty, then stops at 0.2.

Decoding needs care at whole numbers. A naive floor-plus-one turns level 5 with a full ring (value 5.0) into level 6 with an empty one. I will split the value in a small helper. Once the decoded level reaches the bot's real level, it pins to that level and takes the progress as the value minus `nLevel - 1`. So 5.0 against real level 5 reads back as level 5 at progress 1. Level 10 with its forced full progress gives 10.0, which reads back as level 10. The odd level 0 case gives 0.0, which reads as level 0 at progress 1, matching today's "full ring outside 1..9" rule.

Only gains animate. If the target is below the shown value, the value snaps down. That happens when a save resets progress. Sweeping backwards would look like lost experience. With no bot bound the value also snaps, so the placeholder keeps showing level 1 at half a ring as it does now. `setBot` snaps the value to the new bot's state and records the current scene time, so binding never starts with a sweep from zero. A negative time delta, as after a scene clock reset, counts as no time passed.

Computing the progress moves into a static helper, `getLevelProgress`, used by both `render` and `setBot`. It keeps the existing rule that levels outside 1..9 are a full ring, using `BOT_MAX_LEVEL` in place of the literal 10. It does the arithmetic in double, so the `ulong` experience never wraps, and it clamps the result to 0..1. Thresholds 100 and 300 then give 0 for 50 experience, 0.5 for 200, and 1 for 400. Thresholds that do not increase are treated as a full ring instead of dividing by zero. Clamping is what makes the sweep sound: a target above a whole level would otherwise push the shown progress past one full turn.

The ring image gets its own helper, `updateRingImage`, called from `setBot` and from `render`. It remembers whether the ring currently shows the max image or the empty one and calls `setImage` only when that changes, so `render` does not reload an image name every frame. The state starts at -1 in `init`, so the first call always sets an image. In `render` I call it with the shown level, not the real one. The max ring therefore appears when the sweep reaches level 10, not the moment the experience arrives. I call it only when a bot is bound, so the layout's own ring image stays untouched for an unbound badge, as today.

The pie and the level text in `render` now use the shown level and progress. The fill is skipped when the shown level is `BOT_MAX_LEVEL`, and the text prints the shown level. The comment that blamed `setBot` for the max image no longer holds, and I will rewrite it along with the `setBot` doc comment and the file header. `Math.Min` and `Math.Floor` need `using System;`, which the file does not have yet.

I considered swapping the image in `render` by comparing against the real level and leaving `setBot` as it was. That fixes only the stale max ring, not the runaway pie or the silent level-up, and it would keep two copies of the image choice. I also considered keeping progress as a separate animated float without level encoding. That cannot express "finish this ring, then start the next", which is the point of the change.

Callers are unaffected in shape. One caller binds the label with `setBot(m_nBot)` and another with `setBot(bot)`, and the save-file constructor path still ends in `init`. `setBot` keeps its signature, still indexes the tables without a range check, and still gives level 10 the max ring and everything else the empty one. The only visible change at bind time is that the ring image is set only when its max/empty choice differs from the current one.

A test should pin down three things. First, `getLevelProgress` at 50, 200 and 400 experience against thresholds 100 and 300, plus levels 0 and 10. Second, the split of 5.0 against level 5 and of 3.0 against level 5. Third, a render sequence where a bound bot goes from level 9 to 10. The ring image should change only once the shown value reaches 9.0 and the level reads 10, and the fill should never exceed one turn.

@@ -1,11 +1,14 @@
 /*
  * Draws a bot's status badge over a button layout: the level number inside a ring that fills as a
  * pie with experience toward the next level, and a battery gauge that takes turns with an info
- * icon. init loads the "bot_label" layout and four textures. setBot binds a bot index and sets the
- * name label and ring image. render reads level, experience and energy from the global bot tables
- * on every frame, and Dispose unloads the textures. Until setBot is called, m_nBot stays -1 and
- * render shows placeholder values.
+ * icon. init loads the "bot_label" layout and four textures. setBot binds a bot index, sets the
+ * name label and snaps the ring to the bot's current level and experience. render reads level,
+ * experience and energy from the global bot tables on every frame, sweeps the ring towards them
+ * (passing through a full ring on each level gained) and swaps the ring image when the shown
+ * level reaches or leaves the maximum. Dispose unloads the textures. Until setBot is called,
+ * m_nBot stays -1 and render shows placeholder values.
  */
+using System;
 using MathHelpers = FCArcade.MathHelpers;
 
 namespace FCArcade
@@ -20,6 +23,16 @@
 		public const int GUI_BOT_LABEL_NAME = 41000481;
 		public const int GUI_BTN_BOT_LABEL_INFO = 72253048;
 		public const int GUI_BOT_LABEL_XP = 72250845;
+
+		/// <summary>
+		/// Highest bot level; the ring shows its max image and no fill at this level.
+		/// </summary>
+		private const int BOT_MAX_LEVEL = 10;
+
+		/// <summary>
+		/// Scene-time ticks the ring takes to sweep through one whole level.
+		/// </summary>
+		private const float RING_TICKS_PER_LEVEL = 1000f;
 
 		public override int getType()
 		{
@@ -73,44 +86,58 @@
 			if (m_nBot >= 0)
 			{
 				nLevel = GlobalMembers.g_pBots[m_nBot].getLevel();
-
-				//AND sanity check it
-				ulong nXp = GlobalMembers.g_pBots[m_nBot].getExp();
-
-				// With a bound bot, progress starts at 1, so levels outside 1..9 show a full ring.
-				// For levels 1 to 9 it is the fraction of the gap between the previous and next
-				// thresholds in g_pBotXpPerLevel; e.g. thresholds 100 and 300 with 200 experience
-				// give 0.5.
-				fProgress = 1f;
-
-				if (nLevel > 0 && nLevel < 10)
-				{
-					int nMinXP = (int)GlobalMembers.g_pBotXpPerLevel[nLevel-1];
-					int nMaxXP = (int)GlobalMembers.g_pBotXpPerLevel[nLevel];
-
-					fProgress = (float)((int)nXp - nMinXP) / (float)(nMaxXP - nMinXP);
-				}
+				fProgress = getLevelProgress(nLevel, GlobalMembers.g_pBots[m_nBot].getExp());
+
 				// getEnergy returns the current energy and writes the maximum into nMaxEnergy.
 				nEnergy = GlobalMembers.g_pBots[m_nBot].getEnergy(ref nMaxEnergy);
+			}
+
+			// Sweep the shown ring towards the real level and progress, encoded as
+			// nLevel - 1 + fProgress. Gains move one level per RING_TICKS_PER_LEVEL ticks, passing
+			// through a full ring and the next level number on each level gained; a drop, or no
+			// bound bot, snaps straight to the target.
+			float fTarget = (float)(nLevel - 1) + fProgress;
+			long nNow = (long)m_pOwner.m_nSceneTime;
+			if (m_nBot < 0 || fTarget < m_fShownValue)
+			{
+				m_fShownValue = fTarget;
+			}
+			else if (m_fShownValue < fTarget)
+			{
+				long nDelta = nNow - m_nLastSceneTime;
+				if (nDelta < 0)
+				{
+					nDelta = 0;
+				}
+				m_fShownValue = Math.Min(fTarget, m_fShownValue + (float)nDelta / RING_TICKS_PER_LEVEL);
+			}
+			m_nLastSceneTime = nNow;
+
+			int nShownLevel;
+			float fShownProgress;
+			splitShownValue(nLevel, out nShownLevel, out fShownProgress);
+			if (m_nBot >= 0)
+			{
+				updateRingImage(nShownLevel);
 			}
 
 			//render completion bar
 			GuiItem pRing = getItem(GUI_BOT_LABEL_XP, 0);
 			Vec2D vRingPos = pRing.getScreenPos() + pRing.getSize() * 0.5f;
 
-			// At level 10 no fill is drawn, since setBot gave the ring its max image; otherwise a
-			// pie sweeps 360 × progress degrees around the ring's centre.
-			if (nLevel != 10)
+			// At the shown max level no fill is drawn, since updateRingImage gave the ring its max
+			// image; otherwise a pie sweeps 360 × shown progress degrees around the ring's centre.
+			if (nShownLevel != BOT_MAX_LEVEL)
 			{
 				Vec2D vSize = GlobalMembers.mgrTexture.getImgSize(m_nImgXpFill, true);
 				// Cubing the alpha makes the fill and level text fade faster than the rest of the
 				// label as m_Colour's alpha drops.
 				WPGL.glColor4f(1, 1, 1, fAlpha * fAlpha * fAlpha);
 				GlobalMembers.mgrTexture.apply(m_nImgXpFill);
-				helper.fillPie(new Vec2D(vRingPos), vSize.x * 0.5f, 0, 360 * fProgress);
+				helper.fillPie(new Vec2D(vRingPos), vSize.x * 0.5f, 0, 360 * fShownProgress);
 			}
 			//render level text
-			GlobalMembers.g_tmpWide.printf("{0}", nLevel);
+			GlobalMembers.g_tmpWide.printf("{0}", nShownLevel);
 
 			// convert to text
 			GlobalMembers.mgrFont.pushState();
@@ -194,31 +221,93 @@
 		}
 
 		/// <summary>
-		/// nBot indexes both g_pBotInfo and g_pBots with no range check. The ring image is picked
-		/// only here, so a bot that later reaches level 10 keeps the empty ring until setBot runs
-		/// again.
+		/// nBot indexes both g_pBotInfo and g_pBots with no range check. The ring snaps to the
+		/// bot's current level and progress without sweeping; later gains sweep in render, which
+		/// also swaps the ring image when the shown level reaches or leaves the maximum.
 		/// </summary>
 		public void setBot(int nBot)
 		{
 			m_nBot = nBot;
-			GuiItem pItem = null;
 			GuiLabel pLabel = null;
 
 			pLabel = (GuiLabel)(object)getItem(GUI_BOT_LABEL_NAME, 0);
 			pLabel.setText(GlobalMembers.mgrStrings.getString((int)GlobalMembers.g_pBotInfo[m_nBot].nText));
 
 			int nLevel = GlobalMembers.g_pBots[m_nBot].getLevel();
-			{
-				if (nLevel == 10)
-				{
-					pItem = getItem(GUI_BOT_LABEL_XP, 0);
-					pItem.setImage("buffs/bot_max_ring.png");
-				}
-				else
-				{
-					pItem = getItem(GUI_BOT_LABEL_XP, 0);
-					pItem.setImage("buffs/bot_level_empty.png");
-				}
+			m_fShownValue = (float)(nLevel - 1) + getLevelProgress(nLevel, GlobalMembers.g_pBots[m_nBot].getExp());
+			m_nLastSceneTime = (long)m_pOwner.m_nSceneTime;
+			updateRingImage(nLevel);
+		}
+
+		/// <summary>
+		/// Fraction of the way from the level's experience threshold to the next one in
+		/// g_pBotXpPerLevel, kept within 0..1. Levels outside 1..9 count as a full ring. E.g.
+		/// thresholds 100 and 300 give 0 for 50 experience, 0.5 for 200 and 1 for 400.
+		/// </summary>
+		private static float getLevelProgress(int nLevel, ulong nXp)
+		{
+			if (nLevel <= 0 || nLevel >= BOT_MAX_LEVEL)
+			{
+				return 1f;
+			}
+
+			double fMinXP = (double)(long)GlobalMembers.g_pBotXpPerLevel[nLevel-1];
+			double fMaxXP = (double)(long)GlobalMembers.g_pBotXpPerLevel[nLevel];
+			if (fMaxXP <= fMinXP)
+			{
+				return 1f;
+			}
+
+			double fFraction = ((double)nXp - fMinXP) / (fMaxXP - fMinXP);
+			if (fFraction < 0)
+			{
+				return 0f;
+			}
+			if (fFraction > 1)
+			{
+				return 1f;
+			}
+			return (float)fFraction;
+		}
+
+		/// <summary>
+		/// Turns m_fShownValue back into a level and a progress. Once the sweep reaches the real
+		/// level it stays on that level, so a whole value reads as a full ring there rather than
+		/// an empty ring on the level above; e.g. 5.0 against level 5 gives level 5 at 1.
+		/// </summary>
+		private void splitShownValue(int nLevel, out int nShownLevel, out float fShownProgress)
+		{
+			float fWhole = (float)Math.Floor(m_fShownValue);
+			nShownLevel = (int)fWhole + 1;
+			fShownProgress = m_fShownValue - fWhole;
+			if (nShownLevel >= nLevel)
+			{
+				nShownLevel = nLevel;
+				fShownProgress = m_fShownValue - (float)(nLevel - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gives the ring the max image at BOT_MAX_LEVEL and the empty ring otherwise, setting the
+		/// image only when that choice changes.
+		/// </summary>
+		private void updateRingImage(int nShownLevel)
+		{
+			int nRingState = nShownLevel == BOT_MAX_LEVEL ? 1 : 0;
+			if (nRingState == m_nRingState)
+			{
+				return;
+			}
+			m_nRingState = nRingState;
+
+			GuiItem pItem = getItem(GUI_BOT_LABEL_XP, 0);
+			if (nRingState == 1)
+			{
+				pItem.setImage("buffs/bot_max_ring.png");
+			}
+			else
+			{
+				pItem.setImage("buffs/bot_level_empty.png");
 			}
 		}
 		private void init()
@@ -239,6 +328,9 @@
 			m_nImgInfoIcon = GlobalMembers.mgrTexture.load("buffs/info_icon.png", PtoImgFormat.IMG_FORMAT_RGBA, false, false);
 
 			m_nBot = -1;
+			m_nRingState = -1;
+			m_fShownValue = 0;
+			m_nLastSceneTime = 0;
 		}
 
 		private int m_nBot;
@@ -246,5 +338,10 @@
 		private int m_nImgBatteryRecess;
 		private int m_nImgBatteryFill;
 		private int m_nImgInfoIcon;
+		// Ring image last set: -1 none yet, 0 empty ring, 1 max ring.
+		private int m_nRingState;
+		// Shown level and progress as level - 1 + progress, swept towards the bot's real state.
+		private float m_fShownValue;
+		private long m_nLastSceneTime;
 	}
 }
